The test helper for the PGA309 stand-in spells out where the stub lives three times: the script path appears once where the child process is started and again in the loop that searches for the repository root, and the sample image path repeats the same folder prefix. The command line is also built from one format string that quotes two paths by hand. If the stub folder or script is renamed, every copy has to change in step, or the root search and the process launch quietly disagree. The layout should be stated once, with tests behaving exactly as they do now.

The class starts stubs/pga309/pga309.py under python3, reads the port name from its first output line, and installs a PgaReader on that port. Before any of that can happen, the static initializer for Root calls FindRoot. FindRoot climbs up from the test binaries' folder until it finds a folder holding stubs/pga309/pga309.py. The constructor then builds the same path again with Path.Combine(Root, "stubs/pga309/pga309.py"), and Sample builds Path.Combine(Root, "stubs/pga309/oblador15.bin"). So the folder "stubs/pga309" is written three times and the script name twice. The launch and the root search only work together if the two script literals match, and nothing in the code ties them.

The command line is built with string.Format("\"{0}\" \"{1}\" --temp {2}", ...), which quotes two paths by hand inside a single dense literal. That expression sits inside the ProcessStartInfo initializer, which is itself the argument to Process.Start in the middle of the constructor. The constructor therefore mixes three concerns: writing the image, assembling and starting the process, and opening the reader. Only the first and last belong there.

My plan is to declare the folder, the script name and the sample name once as constants. A small static method will join a root, the stub folder and a file name. FindRoot passes each candidate folder to it, and the constructor and Sample pass Root. Starting the process moves into its own static method that takes the image path and tempAdc and returns the Process. The constructor then reads as write image, start stub, read port, open, install. A tiny Quote method wraps a path in double quotes, so the format string only lays out the three arguments.

One alternative is a single static field holding the full script path. That does not work. Root is itself computed by FindRoot in a static initializer, so no field can depend on Root while FindRoot is still searching. FindRoot has to build the path from whichever directory it is probing. That is why the joining method takes the root as a parameter rather than reading Root. The constants are compile-time const, so the order of static initialization does not matter for them.

The joined paths need a check. Path.Combine(root, "stubs/pga309", "pga309.py") yields the same string as Path.Combine(root, "stubs/pga309/pga309.py") wherever '/' is the separator. On a system that uses a backslash, it gives a mixed form such as root\stubs/pga309\pga309.py instead of root\stubs/pga309/pga309.py. Both resolve to the same file, so File.Exists in FindRoot and the argument handed to python3 behave the same. The three-argument Path.Combine has been in the framework for a long time, and the file already uses Path.Combine, so no new import is needed.

Here is a concrete launch. Suppose Root is /src/repo, ImagePath is /tmp/tmpA1.tmp and tempAdc is 1234, as in the RegsReader test. Today the argument string is "/src/repo/stubs/pga309/pga309.py" "/tmp/tmpA1.tmp" --temp 1234, with both paths in double quotes. Under the new code, Quote produces those same two quoted pieces and the format "{0} {1} --temp {2}" puts them together. The result is character for character identical. With the default tempAdc of 0, both versions end in --temp 0.

Now the root search. Suppose the base directory is /src/repo/tests/CorrectZeroPGAI.Tests/bin/Debug/net6.0/. Today the loop probes …/net6.0/stubs/pga309/pga309.py, then trims the trailing slash and steps up to …/bin/Debug, and keeps climbing until /src/repo/stubs/pga309/pga309.py exists. The new loop probes exactly the same sequence of files, because only the way the probed path is built changes. The TrimEnd('/') step and its comment stay as they are. The loop's behaviour when nothing is found also stays: Path.GetDirectoryName eventually returns null and Path.Combine throws. That is outside this refactor.

Nothing callers use changes. The constructor signature (byte[] image, int tempAdc = 0), the public ImagePath and Reader fields, Sample with its optional Action<EepromData>, Word and Dispose all keep their names and behaviour. The tests that call Pga309.Sample(), new Pga309(image), new Pga309(Pga309.Sample(), 1234), pga.Word(18) and File.ReadAllBytes(pga.ImagePath) compile and get what they get today. The comment saying the script's first output line is the port name stays above the ReadLine call, and it is still true there. Process.Start's possible null return is not handled today, and the new method returns it as is, so that is unchanged too.

The new methods are private and static, and they do not touch BaseMemory. The global reader replacement that forces the tests to run serially is therefore unaffected. Sample keeps installing a port-less PgaReader before Parse and getBinaryData, so EepromData's round trip still goes through the same path. I will give the start method a short summary saying it redirects standard output so the constructor can read the port name. I will give the path method a short summary saying FindRoot passes each folder it tries while the others pass Root. The existing doc comments stay truthful.

No new test is needed for a pure refactor, but the existing ones already pin down what matters. Every test that constructs Pga309 depends on the root search, the script path and the argument string all being right. A mismatch would fail at the ReadLine or Open step. Sample's use of the sample path is covered by EepromDataTests and ProgramRuleTests reading Pga309.Sample(). If the constants are ever changed, those tests show immediately whether the layout still agrees with the repository.

@@ -21,6 +21,9 @@
     /// </summary>
     sealed class Pga309 : IDisposable
     {
+        private const string StubDir = "stubs/pga309";
+        private const string ScriptName = "pga309.py";
+        private const string SampleName = "oblador15.bin";
         private static readonly string Root = FindRoot();
         private readonly Process stub;
         public readonly string ImagePath = Path.GetTempFileName();
@@ -29,9 +32,7 @@
         public Pga309(byte[] image, int tempAdc = 0)
         {
             File.WriteAllBytes(ImagePath, image);
-            stub = Process.Start(new ProcessStartInfo("python3",
-                string.Format("\"{0}\" \"{1}\" --temp {2}", Path.Combine(Root, "stubs/pga309/pga309.py"), ImagePath, tempAdc))
-                { UseShellExecute = false, RedirectStandardOutput = true });
+            stub = StartStub(ImagePath, tempAdc);
             // The script's first output line is the port name; this blocks until it is printed.
             Reader = new PgaReader(stub.StandardOutput.ReadLine());
             Reader.Open();
@@ -43,7 +44,7 @@
         /// </summary>
         public static byte[] Sample(Action<EepromData> change = null)
         {
-            var bytes = File.ReadAllBytes(Path.Combine(Root, "stubs/pga309/oblador15.bin"));
+            var bytes = File.ReadAllBytes(StubFile(Root, SampleName));
             if (change == null)
                 return bytes;
             // Parse and getBinaryData go through BaseMemory, so a reader made without a port is
@@ -81,9 +82,35 @@
             // Walks up from the test binaries' folder until the stubs folder is found;
             // TrimEnd('/') makes GetDirectoryName drop a whole folder rather than only a trailing
             // slash.
-            while (!File.Exists(Path.Combine(dir, "stubs/pga309/pga309.py")))
+            while (!File.Exists(StubFile(dir, ScriptName)))
                 dir = Path.GetDirectoryName(dir.TrimEnd('/'));
             return dir;
         }
+
+        /// <summary>
+        /// Starts the script on the image with its output redirected, so the constructor can read
+        /// the port name from it.
+        /// </summary>
+        private static Process StartStub(string imagePath, int tempAdc)
+        {
+            var arguments = string.Format("{0} {1} --temp {2}",
+                Quote(StubFile(Root, ScriptName)), Quote(imagePath), tempAdc);
+            return Process.Start(new ProcessStartInfo("python3", arguments)
+                { UseShellExecute = false, RedirectStandardOutput = true });
+        }
+
+        private static string Quote(string path)
+        {
+            return "\"" + path + "\"";
+        }
+
+        /// <summary>
+        /// A file of the stubs folder under the given root; FindRoot passes each folder it tries,
+        /// the rest pass Root.
+        /// </summary>
+        private static string StubFile(string root, string name)
+        {
+            return Path.Combine(root, StubDir, name);
+        }
     }
 }
